The service registers its COM class objects one after another, and each is open to COM clients the moment it is registered. A client that connects during startup can therefore get an instance of one class while the next is not there yet. While the service stops, the same half-available state appears in reverse. Clients should find all the classes available together once registration is over, and all closed together before the first is revoked. If registration stops early, the classes already registered must still become available. A failure to open or close them should be logged.

Register walks the factories and calls CoRegisterClassObject for each with ComApi.REGCLS_MULTIPLEUSE alone. With that flag COM makes the class available to clients as soon as the call returns. The service therefore opens piecemeal: between the first and the last call some classes answer and others do not. Nothing in the loop ties them together, and since the class comment speaks of several COM servers in the agent assemblies, a client may well want more than one of them.

Revoke has the mirror image of the problem. It goes through _registrations one at a time, so while it is at the first entry the later classes still accept activations from a service that is on its way out. An instance handed out at that point comes from a process that is probably about to release whatever the instance depends on.

COM has a facility for servers with several classes. A class object registered with REGCLS_SUSPENDED is known to the process but takes no activation until CoResumeClassObjects is called, and that one call opens everything the process has registered. CoSuspendClassObjects is the counterpart that stops new activations for all of them. I prefer this to a gate of our own inside the factories, because a gate would have to block or refuse calls that COM has already let through, and the factory would need to learn about service startup. The runtime already draws the line at the right place.

The flag is combined at the call itself, ComApi.REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED. In the platform headers these are 1 and 4, so the call passes 5 where it passes 1 today. I keep the new constant as a plain int constant and combine it inline, because a constant 4 fits whether the existing flag is declared int or uint. The two extra ole32 functions are private imports in this class, since nothing else needs them and I don't want this change to rest on additions to ComApi.

The important edge is a step that stops halfway. The catch in Register logs the exception and the method ends, and the classes registered before that point are usable today. If I resumed as the last statement of the try block, those classes would stay suspended for the life of the service, which is worse than the present state. So the resume comes after the catch and runs on both paths. A class whose registration is refused is, as the comment on Register says, logged and skipped, and that does not hold back the others.

The other edge is a machine where the COM runtime cannot be reached. The comment promises that this is logged once. An unconditional resume would hit the same missing runtime and log a second exception, so I only resume when _registrations has entries. The list presumably gets an entry for each successful registration, so in this case it is empty and no further COM call is made. Revoke gets the same condition, so stopping a service that registered nothing stays silent too.

Take three classes A, B and C and a client that asks for C right after A is registered. Under the present lines A is already open and C is not registered, so the client can obtain A but not C. Under the new lines neither is open at that moment, and after the resume the client can obtain all three. If instead the call for B throws, the present lines leave A usable, and the new lines log the same exception and then open A.

Both process-wide calls return an HRESULT and can also throw, so one small helper takes the call and the failure text and handles both outcomes. If the resume returns 0x800401F0, the log gets a warning reading "Failed to open the COM class objects to clients: 0x800401F0", and the classes stay closed until the service is restarted. That is a real cost of opening in one go, but the result is consistent and the log says why. A failed suspend is less serious: it is logged and the loop over _registrations goes ahead, so closing can never prevent revoking.

I make both calls while holding the lock on _registrations, so a resume cannot interleave with the loop in Revoke. The calls act on every class object of the process, including any registered elsewhere; I believe this class is the only place that does so, but that still has to be checked. For the service nothing changes in how it is used: AgentService calls Register with the resolver and Revoke without arguments, and both signatures stay.

A test should pin down the order: no activation succeeds before Register returns, every registered class can be activated afterwards, and an exception at the second class still leaves the first one open. It should also check that Revoke with nothing registered makes no COM call. These need a real COM runtime or a seam around the imports, so they probably belong with integration tests; the existing unit test only asks GetClassFactories for its factories, and that method keeps its signature.

@@ -12,15 +12,20 @@
     /// <summary>
     /// The COM class objects the service registers while it runs: one ExportClassFactory for each
     /// [ComVisible(true)] class of the agent assemblies (e.g. ClientItemManager, the application
-    /// control COM servers), so COM clients get their instances from the service.
+    /// control COM servers), so COM clients get their instances from the service. The classes open
+    /// to the clients together, once all are registered, and close together before they are revoked.
     /// </summary>
     public static class ComClassObjects
     {
+        // The class object takes no activation until CoResumeClassObjects is called.
+        private const int REGCLS_SUSPENDED = 4;
+
         private static readonly List<int> _registrations = new List<int>();
 
         /// <summary>
         /// A class whose registration is refused is logged and skipped; a COM runtime that cannot
-        /// be reached stops the step, logged once.
+        /// be reached stops the step, logged once. No class is open to clients before the step is
+        /// over; the classes registered by then are opened even when the step stopped early.
         /// </summary>
         public static void Register(IResolver resolver)
         {
@@ -29,7 +34,7 @@
                 foreach (var factory in GetClassFactories(resolver))
                 {
                     var clsid = factory.ClassType.GUID;
-                    var hr = ComApi.CoRegisterClassObject(ref clsid, factory, CLSCTX.CLSCTX_LOCAL_SERVER, ComApi.REGCLS_MULTIPLEUSE, out var registration);
+                    var hr = ComApi.CoRegisterClassObject(ref clsid, factory, CLSCTX.CLSCTX_LOCAL_SERVER, ComApi.REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED, out var registration);
                     if (hr != ComApi.S_OK)
                     {
                         Logger.Warning("Failed to register the COM class object of {0} ({1}): 0x{2:X8}", factory.ClassType.FullName, clsid, hr);
@@ -46,12 +51,29 @@
             {
                 Logger.Exception(ex, "Failed to register the COM class objects");
             }
+
+            lock (_registrations)
+            {
+                // Nothing registered may mean there is no COM runtime to call.
+                if (_registrations.Count > 0)
+                {
+                    SwitchClassObjects(CoResumeClassObjects, "Failed to open the COM class objects to clients");
+                }
+            }
         }
 
+        /// <summary>
+        /// All classes are closed to new clients before the first one is revoked; a failure to
+        /// close them is logged and does not keep them from being revoked.
+        /// </summary>
         public static void Revoke()
         {
             lock (_registrations)
             {
+                if (_registrations.Count > 0)
+                {
+                    SwitchClassObjects(CoSuspendClassObjects, "Failed to close the COM class objects to clients");
+                }
                 foreach (var registration in _registrations)
                 {
                     try
@@ -79,6 +101,32 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Makes a call that opens or closes all class objects of the process at once; its failure
+        /// is logged only.
+        /// </summary>
+        private static void SwitchClassObjects(Func<int> call, string failure)
+        {
+            try
+            {
+                var hr = call();
+                if (hr != ComApi.S_OK)
+                {
+                    Logger.Warning(failure + ": 0x{0:X8}", hr);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, failure);
+            }
+        }
+
+        [DllImport("ole32.dll")]
+        private static extern int CoResumeClassObjects();
+
+        [DllImport("ole32.dll")]
+        private static extern int CoSuspendClassObjects();
+
         private static bool IsComVisible(Type type)
         {
             try
